When a player finishes dragging the N2O item page of the store, the page is left at an arbitrary offset, often with a tile cut off at the edge. The store already works out which tile is nearest, but does nothing with the answer. Make the item page glide to rest on a whole tile when a drag ends, and likewise when its tab is clicked. It should never settle before the first tile or scroll past the point where the last tiles fill the view. A half-visible tile makes packs harder to read and buy. The other pages stay as they are.

OnDragFinishedForItem is plainly the start of a feature that never got its ending. It reads the x offset of the draggable panel on the item page, negates it into a width, divides by a tile width of 142.5, rounds, and stores the result in a local called index. Then the method returns. Nothing reads index, and eachNum, set to 4, is not read either. Init hooks this handler to onDragFinished and OnClickTab3 calls it as well, so the work runs at the right moments and has no effect on the screen.

The rounding itself is sound and I want to keep it. With the panel at x = -300, width is 300, 300 / 142.5 + 0.5 is about 2.6, and index becomes 2. Today the handler leaves the panel wherever the drag and its momentum put it. Once the index is used, the same input gives a target of 2 * 142.5 * -1, which is -285, so the page moves 15 units to the right and the tile edge lines up. At x = -72 the sum is just over 1, so the page goes on to -142.5, while at -71 it falls just short and the page returns to 0.

The index needs limits before it can drive movement. If the player pulls the content to the right so that x is 200, the sum is about -0.9, which truncates to 0 and is harmless. At x = 300 it is about -1.6, which truncates to -1, and that would ask the page to rest one tile before the start. So the lower bound has to be 0.

The upper bound depends on how many tiles the page has and how many are seen together. The unused eachNum of 4 is probably meant as the number of tiles side by side, and I take it that way; it still has to be checked against the prefab's layout. The last sensible resting index is then itemList.Count minus 4. With ten packs that is 6, so a panel released at x = -1000, which rounds to 7, settles at -855 with the last four tiles filling the view. With three packs the subtraction is negative, so I floor it at 0 and a short list always returns to its start.

For the movement I use SpringPanel.Begin from NGUI, the library UIDraggablePanel already comes from. Writing transform.localPosition directly would be shorter, but a clipped panel moves its content by shifting the transform and the clip range together. Setting only the transform would drag the visible window along with the tiles. SpringPanel adjusts both and gives a short glide in place of a jump. The target starts as a copy of the current local position with only x replaced, so y and z keep their values.

NGUI also ships UICenterOnChild, which snaps a scrolling panel to a child. I decide against it because it centres the nearest child in the clip area, while the arithmetic here lines tiles up from the start of the page. It would also put the behaviour in a component that needs configuring, with the index calculation in this class still going nowhere.

Momentum is the remaining trap. A drag released at speed leaves the draggable panel with momentum that it applies on later frames, and that would fight the spring or carry the page past the chosen tile. I therefore zero currentMomentum before starting the spring. The cost is that a fast flick no longer coasts across several tiles; it stops at the tile nearest to the release point. For a store page where the aim is to read whole tiles, I accept that.

The handler currently looks up the draggable panel through _view.panels each time, and Init does the same lookup to attach the handler. Since the method now needs the panel for its position, its momentum and the spring, I keep the reference from Init in a field and use it in both places. The tile width and the count move from locals to named constants beside a strength for the spring, so the numbers that describe the layout sit together.

The item tab needs no new call, because OnClickTab3 already invokes the handler after switching the page. A page left between tiles therefore settles on the click, and one already at a tile gets its own position as the target. SwitchStorePage probably does not animate that same draggable panel itself; if it does, the two movements would need ordering, so this is worth watching in the editor. The comment there should say what the call is for, and the file header should mention the resting behaviour.

A test should pin down the target for a handful of offsets with ten packs: -300 gives -285, -71 gives 0, -72 gives -142.5, 300 gives 0 and -1000 gives -855. It should repeat one far offset with three packs and expect 0, and check that y is unchanged. By hand, I would flick the page hard and confirm that it does not overshoot, then confirm that the coin page scrolls as before, since only the item page's panel receives this handler.

@@ -2,7 +2,8 @@
  * Runs the store screen. Create instantiates the store view next to the PanelRoot object and calls
  * Init, which wires the tab and back handlers and builds tiles for the coin and N2O pages; the
  * view is then pushed onto the context. Each tab records the selected page and recenters the view
- * on it. Buying a tile refreshes the view's balances and the title bar. The back button pops the
+ * on it. The item page comes to rest on a whole tile after a drag and when its tab is clicked.
+ * Buying a tile refreshes the view's balances and the title bar. The back button pops the
  * view after a short delay, and Back then restores the level and car views, removes the store and
  * calls the callback given to Init.
  */
@@ -31,6 +32,26 @@
 	
 	//---
 	private int selectedIndex;
+
+	/// <summary>
+	/// Distance between two neighbouring tiles of the item page, in the panel's local units.
+	/// </summary>
+	private const float ITEM_TILE_WIDTH = 142.5f;
+
+	/// <summary>
+	/// Tiles the item page shows side by side. The page stops once the last ones fill the view.
+	/// </summary>
+	private const int ITEM_TILES_IN_VIEW = 4;
+
+	/// <summary>
+	/// How hard the item page is pulled to its resting tile. A higher value settles faster.
+	/// </summary>
+	private const float ITEM_SNAP_STRENGTH = 8f;
+
+	/// <summary>
+	/// The scrolling panel of the item page. Stays null until Init runs.
+	/// </summary>
+	private UIDraggablePanel itemPanel = null;
 	//---
 
 	//---
@@ -83,8 +104,8 @@
 		UMengConstant.CheckFirstStoreTab04();
 		selectedIndex = (int)StoreEnum.ITEM;
 		_view.SwitchStorePage(selectedIndex);
-		// The item tab also runs the drag-finished handler, just as a drag ending on that page
-		// does.
+		// The page may have been left between two tiles, so the tab settles it on a whole one,
+		// just as a drag ending on that page does.
 		OnDragFinishedForItem();
 	}
 
@@ -136,8 +157,9 @@
 		selectedIndex = defaultSelected;
 		_view.SetSelected(defaultSelected);
 		_view.SwitchStorePage(defaultSelected);
-		// This handler runs each time a drag of the item page ends.
-		_view.panels[(int)StoreEnum.ITEM].GetComponentInChildren<UIDraggablePanel>().onDragFinished = OnDragFinishedForItem;
+		itemPanel = _view.panels[(int)StoreEnum.ITEM].GetComponentInChildren<UIDraggablePanel>();
+		// This handler runs each time a drag of the item page ends and settles it on a tile.
+		itemPanel.onDragFinished = OnDragFinishedForItem;
 
 	}
 	
@@ -165,17 +187,28 @@
 		TitleBarInfoWidget.UpdateDataAfterGetReward();
 	}
 
+	/// <summary>
+	/// Brings the item page to rest on the tile nearest to its current offset.
+	/// </summary>
 	private void OnDragFinishedForItem()
 	{
+		Vector3 target = itemPanel.transform.localPosition;
 		// The panel's x offset is negated, so content dragged to the left gives a positive width.
-		float width = _view.panels[(int)StoreEnum.ITEM].GetComponentInChildren<UIDraggablePanel>().transform.localPosition.x * -1;
-		float eachWidth = 142.5f;
-		int eachNum = 4;
+		float width = target.x * -1;
 
 		// Rounds to the nearest whole index. For example, an offset of -300 gives 300 / 142.5 +
 		// 0.5 ≈ 2.6, which truncates to 2.
-		int index = (int)(width / eachWidth + 0.5);
-
+		int index = (int)(width / ITEM_TILE_WIDTH + 0.5);
+
+		// Never rests before the first tile, nor past the point where the last tiles fill the view.
+		int lastIndex = Mathf.Max(0, itemList.Count - ITEM_TILES_IN_VIEW);
+		index = Mathf.Clamp(index, 0, lastIndex);
+		target.x = index * ITEM_TILE_WIDTH * -1;
+
+		// Momentum left from the drag would carry the panel past the tile.
+		itemPanel.currentMomentum = Vector3.zero;
+		// The spring shifts the clip range along with the panel, so the visible window stays put.
+		SpringPanel.Begin(itemPanel.gameObject, target, ITEM_SNAP_STRENGTH);
 	}
 
 	private void OnClickBack(GameObject go)
